When a remote task asks for plugin folders and some names cannot be used, the error puts all of them into one list headed "Неизвестные или недопустимые папки". Whoever sent the task cannot tell a mistyped folder from a malformed name, and has to request the folder list separately to find the right spelling.

The error should name malformed names and unknown folders separately. When a folder is unknown, it should also give the folders that do exist, if they can be read. The wording may change, but the failure must remain the same kind of exception, and valid requests must behave as before.

ResolveConfigDirectoryNames turns the requested names into existing subdirectories of the root. Its comment gives two reasons for throwing: a name is not a plain directory name, or no such subdirectory exists. The code knows which of the two applies at the moment it turns a name down, but it then forgets. A folder that fails Directory.Exists goes into rejected, and the final check builds a single message that says "unknown or invalid" for everything in that list.

That matters because the requester is remote. The program takes these names from a task payload, so the person who typed them probably has no view of the plugins folder on that machine. A malformed name needs a different form, while an unknown one needs a different spelling, and the present text leaves them to guess which. Even once they guess that it is a spelling problem, the message offers nothing to compare the name with.

Suppose the root holds Plugin.Orders and Plugin.Print, and the request is Plugin.Ordrs and a/b. Today the text is "Неизвестные или недопустимые папки: Plugin.Ordrs, a/b". With the change it becomes "Недопустимые имена папок: a/b. Неизвестные папки: Plugin.Ordrs. Доступные папки: Plugin.Orders, Plugin.Print", and the missing letter is obvious. If only a/b is requested, the text is just "Недопустимые имена папок: a/b", because a list of folders does not help with a name of the wrong form.

I keep rejected for malformed names and add a second list, missing, for names whose folder does not exist. The conditions that decide where a name goes stay as they are, so exactly the same names are accepted and refused. Only the bookkeeping after the decision differs, and the throw now has to look at both lists, otherwise a request with nothing but unknown folders would slip through as a shorter result.

I considered throwing two separate exceptions, one per reason, but then a request with both kinds of mistake would report only the first, and the sender would need another round trip for the second. Picking the closest existing name for each unknown one is also tempting, but it needs a similarity rule and a threshold that can point to the wrong folder. The plain list is simpler and always true. GetConfigDirectoryNames already supplies those names to the program from the plugins path, so I reuse it and the hint matches what a listing would give.

The delicate part is that building the hint reads the disk at a point where the code is already failing. If the root itself does not exist, every plain name ends up in missing and the caller gets an ArgumentException today. An unguarded listing would replace that with a directory error, which is a different failure for the same input. So I catch IOException, which covers a missing directory, and UnauthorizedAccessException, and leave the hint out. Other exceptions are not swallowed. An empty root also adds no hint, since a heading with nothing after it would only confuse.

The exception type and its parameter name stay the same, so code that catches ArgumentException keeps working. The wording does change, and it still has to be checked that nothing on the receiving side matches on the old phrase; that seems unlikely for a sentence meant for people. The method comment should mention the separation too, since it is now part of what the caller can expect.

Tests should use a temporary root with two folders and pin down four failures: only an unknown name, only a malformed name, both together, and a root that does not exist. The first must contain the existing folders, the second must not, the third must put each name under its own heading, and the last must still be an ArgumentException without the hint. One more case with only existing names should confirm that they come back in the requested order and that nothing is thrown.

@@ -62,13 +62,15 @@
 
         /// <summary>
         /// Maps the names to existing subdirectories of <paramref name="root"/>. Throws when a name
-        /// is not a plain directory name (a path, "..") or no such subdirectory exists.
+        /// is not a plain directory name (a path, "..") or no such subdirectory exists; the message
+        /// keeps the two cases apart and lists the existing subdirectories when one is missing.
         /// </summary>
         public static IReadOnlyList<string> ResolveConfigDirectoryNames(string root, IReadOnlyList<string> names)
         {
             var rootFullPath = Path.GetFullPath(root);
             var resolved = new List<string>();
             var rejected = new List<string>();
+            var missing = new List<string>();
 
             foreach (var name in names ?? Array.Empty<string>())
             {
@@ -81,16 +83,16 @@
                 // A plain name cannot leave the root, so only its existence is left to check.
                 if (!Directory.Exists(Path.Combine(rootFullPath, name)))
                 {
-                    rejected.Add(name);
+                    missing.Add(name);
                     continue;
                 }
 
                 resolved.Add(name);
             }
 
-            if (rejected.Count > 0)
+            if (rejected.Count > 0 || missing.Count > 0)
             {
-                throw new ArgumentException($"Неизвестные или недопустимые папки: {string.Join(", ", rejected)}", nameof(names));
+                throw new ArgumentException(DescribeUnresolvedNames(rootFullPath, rejected, missing), nameof(names));
             }
 
             return resolved;
@@ -128,6 +130,40 @@
                    && !Path.IsPathRooted(name);
         }
 
+        /// <summary>
+        /// Error text for the names that did not resolve: malformed and missing ones apart, with the
+        /// existing subdirectories of <paramref name="root"/> when one is missing.
+        /// </summary>
+        private static string DescribeUnresolvedNames(string root, List<string> rejected, List<string> missing)
+        {
+            var parts = new List<string>();
+
+            if (rejected.Count > 0)
+            {
+                parts.Add($"Недопустимые имена папок: {string.Join(", ", rejected)}");
+            }
+
+            if (missing.Count > 0)
+            {
+                parts.Add($"Неизвестные папки: {string.Join(", ", missing)}");
+
+                try
+                {
+                    var available = GetConfigDirectoryNames(root);
+                    if (available.Count > 0)
+                    {
+                        parts.Add($"Доступные папки: {string.Join(", ", available)}");
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The list is only a hint: the names are wrong even when the root cannot be read.
+                }
+            }
+
+            return string.Join(". ", parts);
+        }
+
         private static string RequirePath(string path, string error)
         {
             if (string.IsNullOrWhiteSpace(path))
